Loading cutting zone options into the tabbed editor and reading them back loses data. A configuration whose profile category is not offered in the "+" menu, such as PAIRE, gets no tab, and it is then missing from the options the control returns, with no sign to the user. If those options are saved, the zones are gone. The control should return such configurations exactly as they were loaded, after the default entry and the category tabs. They should still get no tab, and the "+" menu, the existing tabs and the handling of a category listed twice should stay as they are.

The loss starts in SetOptions. Its loop over options.ConfigurationList passes every configuration whose category is not NULL to AddZonesConfig, which looks for a subitem of buttonItemAddZonesConfig whose Tag equals the category. If no subitem matches, the method does nothing and returns void, so SetOptions cannot tell that the configuration found no place. The constructor makes this case certain for three categories: it creates no button for PAIRE, REVETEMENT or PROFIL_BOIS. Any other category without a button would meet the same fate.

GetOptions then builds its result from the tab strip: the default entry first and the category tabs after it, as its summary says. A configuration that never became a tab has no source there, so it is absent. A company options form creates this control and holds it in a field, and it probably saves what GetOptions returns. In that case, opening and confirming the form is enough to erase zones that the user never saw, let alone changed.

Take a list with two entries, one for NULL and one for PAIRE. Under the present lines, AddZonesConfig compares PAIRE with each Tag, finds no match and drops the entry, so GetOptions returns only the NULL entry. Under the new lines, AddZonesConfig returns false, SetOptions puts the PAIRE item into configsWithoutTab, and GetOptions appends it after the tabs. The result has two entries, and the second is the same CuttingZoneConfigItem that was loaded, with its Zones untouched.

I could instead give the three categories a menu entry, but the constructor leaves them out on purpose, and offering them would change what users can configure. It would also not help a category that GetBeams does not return. A tab without a button is no better: the comments on the tab code say that a tab's Tag must point to its button, because closing the tab and reading its category both depend on it. Keeping the item aside and handing it back solves the loss without touching the strip.

AddZonesConfig is the right place to report the outcome, because it already does the comparison. I make the overload that takes a category return whether a matching button exists, not whether a tab was added. The distinction matters for a category listed twice. The second call finds the button already hidden and adds no tab, but it still returns true, so the duplicate is not kept. For two entries of a category that has a button, GetOptions therefore returns one entry for it, as today. Keeping the duplicate would be harmful: after the user closes that category's tab, the hidden copy would still be returned, and the tab would come back on the next load.

The kept list must belong to the last SetOptions call only. I clear it just before the loop that fills it, so loading a second set of options cannot mix in entries from the first. An empty list passed to SetOptions leaves it empty too. GetOptions only reads configsWithoutTab, so calling it twice returns the entries each time without doubling them. Feeding its result back into SetOptions is also safe, because the returned ConfigurationList is a separate list from the private one, and clearing the private list does not affect the loop.

Callers will notice one difference: GetOptions can return more entries than before, placed at the end. That keeps the documented order of the default entry and the tabs. The summary of GetOptions has to mention the extra entries, and the comment in the constructor should say what happens to a configuration without a button. OptionsChanged needs no new call, because keeping an entry aside is part of loading and not a user edit.

A test should load NULL and PAIRE, check that no tab appears for PAIRE, and check that GetOptions returns both entries with the PAIRE zones being the same object. It should then load options without PAIRE and check that the entry is gone. A third case should load a category that has a button twice and expect one entry for it. Calling GetOptions twice in a row should give the same number of entries both times.

@@ -35,6 +35,13 @@
         /// </summary>
         private bool refreshingOptions;
 
+        /// <summary>
+        /// Configurations from the last SetOptions call whose category has no menu button, so no
+        /// tab can show them. GetOptions returns them unchanged, so that loading the options and
+        /// reading them back does not lose them.
+        /// </summary>
+        private readonly List<CuttingZoneConfigItem> configsWithoutTab = new List<CuttingZoneConfigItem>();
+
         private System.ComponentModel.IContainer components;
 
         private DevComponents.DotNetBar.PanelEx panelExCutChecking;
@@ -67,7 +74,8 @@
             foreach (ProfileType beam in ProfileTypeCollection.GetBeams())
             {
                 // Three categories get no menu entry. A configuration for one of them can never
-                // become a tab, because AddZonesConfig finds no button for it.
+                // become a tab, because AddZonesConfig finds no button for it. SetOptions keeps
+                // such a configuration aside so that GetOptions can still return it.
                 if (beam.ProfileCategory != Profile_Category.PAIRE && beam.ProfileCategory != Profile_Category.REVETEMENT && beam.ProfileCategory != Profile_Category.PROFIL_BOIS)
                 {
                     ButtonItem buttonItem = new ButtonItem();
@@ -86,7 +94,7 @@
         /// Copies the edits for the visible tab out of the editor first, because the editor holds
         /// unsaved changes only for that tab. The "+" ButtonItem is not a SuperTabItem, so it is
         /// skipped. The result lists the default entry (NULL) first, then the category tabs in
-        /// strip order.
+        /// strip order, then the loaded configurations that no tab can show.
         /// </summary>
         public CuttingZoneOptions GetOptions()
         {
@@ -112,6 +120,11 @@
                     cuttingZoneOptions.ConfigurationList.Add(item);
                 }
             }
+            // These have no tab, so the loop above cannot find them.
+            foreach (CuttingZoneConfigItem configuration in configsWithoutTab)
+            {
+                cuttingZoneOptions.ConfigurationList.Add(configuration);
+            }
             return cuttingZoneOptions;
         }
 
@@ -155,13 +168,15 @@
                     // appears and each category's menu button becomes available again.
                     item.Close();
                 }
+                configsWithoutTab.Clear();
                 foreach (CuttingZoneConfigItem configuration in options.ConfigurationList)
                 {
                     // If a category is listed twice, the second AddZonesConfig call finds its
-                    // button already hidden and adds nothing.
-                    if (configuration.Category != Profile_Category.NULL)
+                    // button already hidden and adds nothing. It still returns true, so the
+                    // duplicate is not kept either.
+                    if (configuration.Category != Profile_Category.NULL && !AddZonesConfig(configuration.Category, configuration.Zones))
                     {
-                        AddZonesConfig(configuration.Category, configuration.Zones);
+                        configsWithoutTab.Add(configuration);
                     }
                 }
             }
@@ -193,17 +208,21 @@
 
         /// <summary>
         /// Maps a category to its menu button by comparing each subitem's Tag. No match adds
-        /// nothing.
-        /// </summary>
-        private void AddZonesConfig(Profile_Category category, CuttingZones cuttingZone = null)
-        {
+        /// nothing. Returns whether the category has a menu button, even if its tab already
+        /// exists and no new one is added.
+        /// </summary>
+        private bool AddZonesConfig(Profile_Category category, CuttingZones cuttingZone = null)
+        {
+            bool hasButton = false;
             foreach (ButtonItem subItem in buttonItemAddZonesConfig.SubItems)
             {
                 if ((Profile_Category)subItem.Tag == category)
                 {
+                    hasButton = true;
                     AddZonesConfig(subItem, cuttingZone);
                 }
             }
+            return hasButton;
         }
 
         /// <summary>
